TiffEntry can only read a rational entry that holds exactly one value. Entries with several rationals cannot be read at all, and signed rationals (type 10) come back as huge positive numbers. There is also a crash: for a big-endian ('M') entry whose denominator is zero, GetRational throws instead of returning false.

The entry should be able to read every rational it holds, respect the signed type, and never throw on a zero denominator in either byte order. Existing readers must keep their current results, including the result for an unknown byte-order flag.

The class decodes raw TIFF entry bytes in four places, and each writes out its own byte-order logic. GetUInt16Values and GetUInt32Values step through multi_values and assemble each value by shifting, picking the byte order from flags[0]. GetRational does the same for one numerator and one denominator. ModifyMultiValueRational does the reverse. Apart from one extra line in GetRational's 'M' branch, the only difference between the 'I' and 'M' branches is the order of byte indices, and that order is spelled out again every time.

That repetition has already let a bug in. In GetRational's 'M' branch, after the two parts are assembled, the line `val = val_numer / val_mul;` runs before the `if (val_mul == 0) return false;` guard. Both operands are long, so this is integer division. Take big-endian bytes 00 00 00 03 00 00 00 00: the method throws DivideByZeroException instead of returning false. The 'I' branch has no such line and returns false for the same bytes in little-endian order. When the denominator is non-zero, the stray assignment is overwritten a few lines later, so it only shows up as the crash.

The larger gap is what GetRational cannot do. It rejects any entry where `multi_values.Length / 4` is not 2, so it reads exactly one rational. TIFF allows RATIONAL fields with a count above one. For example, 16 little-endian bytes 03 00 00 00 02 00 00 00 05 00 00 00 01 00 00 00 hold 3/2 and 5/1. Today GetRational returns false for them, and no other method reads them.

It also always treats both parts as unsigned. The entry knows its own `type`, and the directory reader fills `type` for every entry it parses. Type 10 is the signed rational. For 'I' bytes FD FF FF FF 02 00 00 00 with type 10, the right answer is -1.5. Today the numerator becomes 4294967293 and the result is about 2.1474836E9.

I want one shared reader for a 16-bit value and one for a 32-bit value, each taking the byte array, a position and the flag byte, and returning 0 for an unknown flag. Returning 0 there matters: today an unknown flag leaves `val` at 0 and stores 0 in the array, and that must not change. I make the helpers static and pass the array in, so they depend only on their arguments. GetUInt16Values and GetUInt32Values keep their guards, their return value (Length/2 and Length/4), their handling of trailing bytes, and their habit of not resizing a caller's array. Only the body that builds each value becomes a single call.

On top of the 32-bit reader I add a small private method that reads the numerator and denominator starting at a given position. If `type` is 10, it reinterprets each 32-bit word as a signed int before widening it to long. Otherwise it widens the unsigned value as before. For non-signed types this gives exactly the long values the old shift chains produced, because a 32-bit unsigned value fits in a long either way. The cast to int is wrapped in unchecked so a project built with overflow checking does not throw on words at or above 0x80000000.

GetRational then keeps its guards and the `outCount != 2` rule, reads parts at position 0, and keeps the existing zero-denominator guard and float division. That covers both byte orders equally, so the big-endian crash disappears. An unknown flag still leaves both parts at 0 and returns false. With 'M' bytes 00 00 00 03 00 00 00 02 the result stays 1.5, and with the zero-denominator bytes above it becomes a plain false.

For several rationals I add a reader shaped like the integer readers. It takes a ref float array and the flags and returns `Length / 8`. It allocates when handed null, does not resize a caller's array, and ignores up to seven trailing bytes. That symmetry is deliberate. StripOffsets-style callers already pair a ref array with a count, and a rational reader that behaves the same way is easier to use correctly than a third convention.

The awkward case in the array reader is a zero denominator in one element. Returning false for the whole call would throw away valid neighbours. So that element is stored as 0, the same value an unknown flag yields, and the count still reports every slot. I considered NaN, but nothing else in the class produces it, and 0 matches how the integer readers degrade. The doc comment says this explicitly. Under this reader, the 16-byte example returns 2 with values 1.5 and 5.

I considered teaching GetRational to accept more than one rational and return the first. That would quietly change which inputs it accepts, and code that relies on `false` to reject malformed single-value fields would lose that signal. A separate array reader leaves GetRational's acceptance rule alone.

I also considered rewriting ModifyMultiValueRational onto a shared writer. It already stores the low 32 bits in two's complement, which is the correct bit pattern for a signed rational too. Touching it is not needed for reading, so it stays as it is. The round trip a test performs today still holds: an entry built with only eight zero bytes has type 0, so it goes down the unsigned path. Writing 300 and reading it back still yields 300.

The signed handling is a change a caller can see. A type-10 entry that GetRational used to report as a huge positive float now reports the negative value it encodes. That is the point of the task, and I note it in both the class summary and the method comment. Everything keyed on other types, and every integer reader, returns the same numbers as now.

I keep the type code as a private constant rather than a public one. Nothing outside the class needs it yet, and a public name would become something other code might start to rely on. The class summary mentions type 10 in words instead.

Tests should pin down the following. Big-endian bytes with a zero denominator make GetRational return false rather than throw. Type 10 with FD FF FF FF 02 00 00 00 under 'I' gives -1.5, while type 0 with the same bytes gives the large unsigned result. The array reader over the 16-byte example returns 2 with 1.5 and 5, and it stores 0 for an element whose denominator is zero. An unknown flag still yields 0 in both the integer readers and the rational array. The existing 300 round trip keeps passing. The 16-bit and 32-bit examples in the comments, 513/258 and 1/16777216, also make cheap checks that the shared readers kept the byte order right.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One TIFF directory entry. multi_values holds the raw bytes; flags[0] is the byte-order mark,
-    /// 'I' for little-endian and 'M' for big-endian, as in the TIFF header.
+    /// 'I' for little-endian and 'M' for big-endian, as in the TIFF header. Rationals of type 10
+    /// (SRATIONAL) are read with a signed numerator and denominator; every other type is unsigned.
     /// </summary>
     public class TiffEntry
     {
@@ -15,6 +16,8 @@
         public bool necAndExist;
         public uint writeOffset;
         public byte[] multi_values;
+        //kod typu TIFF dla współczynnika ze znakiem (SRATIONAL)
+        private const ushort typeSRational = 10;
         //odczytuje wiele wartości z multi_values do tablicy
         public int GetUInt16Values(ref ushort[] values, byte[] flags)
         {
@@ -33,21 +36,7 @@
             {
                 if (i + 1 >= multi_values.Length) break;
 
-                UInt16 val = 0;
-
-
-                if (flags[0] == 'I')
-                {
-                    val = multi_values[i + 1];
-                    val = (UInt16)((val << 8) + multi_values[i]);
-                }
-                else if (flags[0] == 'M')
-                {
-                    val = multi_values[i];
-                    val = (UInt16)((val << 8) + multi_values[i + 1]);
-                }
-
-                values[i2] = val;
+                values[i2] = ReadUInt16(multi_values, i, flags[0]);
                 i += 2;
                 i2++;
             }
@@ -74,25 +63,7 @@
             {
                 if (i + 3 >= multi_values.Length) break;
 
-                UInt32 val = 0;
-
-
-                if (flags[0] == 'I')
-                {
-                    val = multi_values[i + 3];
-                    val = ((val << 8) + multi_values[i + 2]);
-                    val = (val << 8) + multi_values[i + 1];
-                    val = (val << 8) + multi_values[i];
-                }
-                else if (flags[0] == 'M')
-                {
-                    val = multi_values[i];
-                    val = (val << 8) + multi_values[i + 1];
-                    val = (val << 8) + multi_values[i + 2];
-                    val = (val << 8) + multi_values[i + 3];
-                }
-
-                values[i2] = val;
+                values[i2] = ReadUInt32(multi_values, i, flags[0]);
                 i += 4;
                 i2++;
             }
@@ -100,6 +71,50 @@
 
 
             return outCount;
+        }
+
+        //odczytuje jedną wartość 16-bitową z data od pozycji pos
+        private static UInt16 ReadUInt16(byte[] data, int pos, byte flag)
+        {
+            // Returns 0 for an unknown byte-order flag, as the public readers always did.
+            UInt16 val = 0;
+
+            if (flag == 'I')
+            {
+                val = data[pos + 1];
+                val = (UInt16)((val << 8) + data[pos]);
+            }
+            else if (flag == 'M')
+            {
+                val = data[pos];
+                val = (UInt16)((val << 8) + data[pos + 1]);
+            }
+
+            return val;
+        }
+
+        //odczytuje jedną wartość 32-bitową z data od pozycji pos
+        private static UInt32 ReadUInt32(byte[] data, int pos, byte flag)
+        {
+            // Returns 0 for an unknown byte-order flag, as the public readers always did.
+            UInt32 val = 0;
+
+            if (flag == 'I')
+            {
+                val = data[pos + 3];
+                val = (val << 8) + data[pos + 2];
+                val = (val << 8) + data[pos + 1];
+                val = (val << 8) + data[pos];
+            }
+            else if (flag == 'M')
+            {
+                val = data[pos];
+                val = (val << 8) + data[pos + 1];
+                val = (val << 8) + data[pos + 2];
+                val = (val << 8) + data[pos + 3];
+            }
+
+            return val;
         }
 
         public string GetString()
@@ -169,8 +184,10 @@
         public bool GetRational(ref float val, byte[] flags)
         {
             // Requires exactly 8 bytes: a 32-bit numerator then a 32-bit denominator, in the order
-            // given by flags[0]. For example, 'I' bytes 03 00 00 00 02 00 00 00 give 1.5. An
-            // unknown flag leaves both parts at 0 and returns false.
+            // given by flags[0]. For example, 'I' bytes 03 00 00 00 02 00 00 00 give 1.5. For type 10
+            // (SRATIONAL) both parts are signed, so 'I' bytes FD FF FF FF 02 00 00 00 give -1.5. An
+            // unknown flag leaves both parts at 0 and returns false, as does a zero denominator in
+            // either byte order.
             if (multi_values == null) return false;
             if (multi_values.Length == 0) return false;
             if (flags == null) return false;
@@ -179,41 +196,61 @@
 
             long val_numer = 0;
             long val_mul = 0;
-
-            if (flags[0] == 'I')
-            {
-
-                val_numer = multi_values[3];
-                val_numer = ((val_numer << 8) + multi_values[2]);
-                val_numer = (val_numer << 8) + multi_values[1];
-                val_numer = (val_numer << 8) + multi_values[0];
-
-                val_mul = multi_values[7];
-                val_mul = ((val_mul << 8) + multi_values[6]);
-                val_mul = (val_mul << 8) + multi_values[5];
-                val_mul = (val_mul << 8) + multi_values[4];
-
-            }
-            else if (flags[0] == 'M')
-            {
-                val_numer = multi_values[0];
-                val_numer = (val_numer << 8) + multi_values[1];
-                val_numer = (val_numer << 8) + multi_values[2];
-                val_numer = (val_numer << 8) + multi_values[3];
-
-                val_mul = multi_values[4];
-                val_mul = (val_mul << 8) + multi_values[5];
-                val_mul = (val_mul << 8) + multi_values[6];
-                val_mul = (val_mul << 8) + multi_values[7];
-
-                val = val_numer / val_mul;
-            }
+            ReadRationalParts(0, flags[0], ref val_numer, ref val_mul);
 
             if (val_mul == 0) return false;
 
             val = (float)val_numer / (float)val_mul;
 
             return true;
+        }
+
+        //odczytuje wiele współczynników z multi_values do tablicy
+        public int GetRationalValues(ref float[] values, byte[] flags)
+        {
+            // Reads consecutive rationals (8 bytes each) and returns Length/8. A caller-supplied
+            // array is not resized and must hold that many; up to seven trailing bytes are ignored.
+            // A rational with a zero denominator, and every rational under an unknown flag, is
+            // stored as 0. For example, 'I' bytes 03 00 00 00 02 00 00 00 05 00 00 00 01 00 00 00
+            // give 1.5 and 5. Type 10 (SRATIONAL) reads both parts as signed.
+            if (multi_values == null) return 0;
+            if (multi_values.Length == 0) return 0;
+            if (flags == null) return 0;
+            int outCount = multi_values.Length / 8;
+            if (values == null)
+                values = new float[outCount];
+
+            for (int i2 = 0; i2 < outCount; i2++)
+            {
+                long val_numer = 0;
+                long val_mul = 0;
+                ReadRationalParts(i2 * 8, flags[0], ref val_numer, ref val_mul);
+
+                if (val_mul == 0)
+                    values[i2] = 0;
+                else
+                    values[i2] = (float)val_numer / (float)val_mul;
+            }
+
+            return outCount;
+        }
+
+        //odczytuje licznik i mianownik współczynnika od pozycji pos, ze znakiem dla SRATIONAL
+        private void ReadRationalParts(int pos, byte flag, ref long val_numer, ref long val_mul)
+        {
+            UInt32 numer = ReadUInt32(multi_values, pos, flag);
+            UInt32 mul = ReadUInt32(multi_values, pos + 4, flag);
+
+            if (type == typeSRational)
+            {
+                val_numer = unchecked((int)numer);
+                val_mul = unchecked((int)mul);
+            }
+            else
+            {
+                val_numer = numer;
+                val_mul = mul;
+            }
         }
     }
 }
